When the tracing select tool is deactivated while another kind of pane is active, or while the starting-points pane cannot be found, the snapping it forced on stays on. The next activation then saves those forced values as the user's own. With a second map active, the cleanup hits the wrong map. Deactivation should always give back the user's snap settings and undo the tool's changes on the view and map where it was activated. Layer changes should refresh snapping for that map only. If activation never took effect, deactivation should leave everything alone.

The tool borrows global state. On activation it reads four snap settings into the `_original*` flags, forces them all to true, changes the input mode, feedback and `SnapEnabled` of a view, and limits the map's snapping layers to the network. The user only tolerates this because deactivation is supposed to hand everything back, so I look first at how reliably that happens.

It is not reliable, because activation and deactivation share one path through `OnActivateAsync`. After unsubscribing from the layer events, a deactivation still has to find a `ViewerPaneViewModel` as the active pane, then the dock pane, then a non-null view. If any of these is missing, the restoring code is never reached. The comments in the method say so themselves: a missing pane leaves snapping as activation set it.

None of those conditions has anything to do with whether there is something to undo. A user who moves from a map to a pane that is not a viewer pane is a perfectly ordinary case. The dock pane lookup matters only to activation, since clicks are delivered there. Restoring `Snapping.IsEnabled` needs neither pane.

Take a user with snapping off and all three snap modes off. Activation stores four false values and forces four true ones. If the active pane is not a viewer pane at deactivation, `viewerPane` is null and the method returns, so `Snapping.IsEnabled` stays true. The next activation reads true for all four flags and stores them over the false ones. Even a clean deactivation after that restores true, so the user's own settings are lost for good.

With the new code the same sequence ends at the first deactivation. `EndSnapSessionAsync` runs straight after the base call and before any pane is looked up, so the four false values are written back whatever pane is active. The next activation then reads false again, which is what the user really had.

The second problem is the target of the cleanup. Deactivation asks the currently active pane for its view and the mapping module for its currently active map. Suppose the tool is activated on map A and map B is active when it is deactivated. Today B gets `SnapEnabled = false`, a reset input mode, a null feedback and an empty snapping layer list, while A keeps its forced input mode and its restricted layers. Under the new code all of that goes to A, and B is not touched.

Simply moving the restoring lines above the early returns would fix the global flags but not the wrong target, because the view and map would still be looked up at the wrong moment. So activation has to remember what it acted on. I put the view and the map in a small private class, `SnapSession`, and keep the current one in `_snapSession`. A null session means there is nothing to undo, which makes `_originalsCaptured` redundant. The four protected flags stay as they are, since a subclass may read them.

The session has a second use as an identity. Activation awaits the first snapping layer build and only then subscribes to the layer events. If a deactivation completes during that wait, today's code carries on and subscribes anyway, and the inactive tool keeps rebuilding layers. Comparing `_snapSession` with the local `session` after the await catches this, and it also catches a newer activation on the same view, which comparing views would miss.

Order matters in the cleanup. I clear `_snapSession`, unsubscribe, restore the four settings and reset the view before the only await, which clears the layers. If an activation arrives during that await, it therefore reads the user's real settings and not forced ones. It also means that a failure while clearing layers cannot keep the settings forced, which is possible now because the layer call comes first.

Late rebuilds need care too. The layer event handler starts its work without awaiting it, so a rebuild can still be queued when the tool is deactivated. `SetSnappingLayers` now takes the session and does nothing if that session is no longer current. Clearing the list also goes through `QueuedTask.Run`, so it should come after a rebuild that is already running, assuming the queue runs its work in order. The field is volatile because it is written on one thread and read on the other.

Rebuilds now use the map held by the session instead of whichever map is active when the work runs. Otherwise a layer event while B is active would restrict snapping on B, and the cleanup on A would never undo that. The handler does not filter events by map, so a layer added to B just rebuilds the list for A, which is harmless repetition. The fallback from the utility network path to the trace network path is unchanged.

There are some edge cases. If activation returned early, no session exists and deactivation touches nothing, whereas today it could switch `SnapEnabled` off on a view the tool never changed. If activation is called twice, the first session is ended before the second begins, so the saved flags are never overwritten by forced values. The session is assigned before anything is forced, so a failure halfway through activation can still be undone by the next pass.

The remembered view may have been torn down by the time of deactivation. Activation insists on `IsViewerCreated`, so I use the same property to decide whether the view still needs resetting; the global settings and the map's layer list are handled either way. Whether the property turns false for every kind of closed pane still has to be checked in the running application. The settings are restored before the view is touched, so they come back in any case.

Tests should pin down the restored values and the targets. One should start with snapping off, activate, deactivate with no viewer pane active, and expect all four settings to be false, then repeat the cycle and expect the same. One should activate on A, deactivate with B active, and expect the reset and the empty layer list on A only. A third should deactivate while the first layer build is pending and expect no rebuild on a later layer event.

@@ -3,8 +3,9 @@
  * layers of the map's utility or trace network. On a left click it stores the click location in
  * the starting-points-and-barriers pane and runs an identify restricted to the utility network's
  * feature layers, then passes any non-empty selection to that pane. Activation saves the user's
- * snap settings and subscribes to layer add and remove events so the snapping layer list is
- * rebuilt. Deactivation unsubscribes, clears the snapping layers and restores the saved settings.
+ * snap settings, remembers the view and map it changes, and subscribes to layer add and remove
+ * events so the snapping layer list of that map is rebuilt. Deactivation unsubscribes, restores the
+ * saved settings and clears the snapping layers of that same map, whichever pane is active by then.
  * The pane reference found during activation is shared with the mouse handler, which does nothing
  * while it is null.
  */
@@ -29,13 +30,13 @@
   internal class TracingSelectUNFeaturesTool : ViewerPaneToolBase
   {
     /// <summary>
-    /// Reassigned on every activation or deactivation pass that reaches the dock pane lookup;
+    /// Reassigned on every activation that reaches the dock pane lookup and kept on deactivation;
     /// OnMouseDown returns early while it is null.
     /// </summary>
     protected ModifyStartingPointsAndBarriersViewModel _startingPointsAndBarriersPane;
     /// <summary>
-    /// The four _original* flags are captured only on activation; deactivation writes them back only
-    /// when they were captured.
+    /// The four _original* flags hold the user's settings only while _snapSession is set; ending the
+    /// session writes them back.
     /// </summary>
     protected bool _originalSnapOn;
     protected bool _originalPointSnapOn;
@@ -43,10 +44,26 @@
     protected bool _originalEdgeSnapOn;
     protected bool _isToolSelection;
     /// <summary>
-    /// Keeps a deactivation that had no completed activation from writing the fields' default false
-    /// values over the user's snap settings.
-    /// </summary>
-    private bool _originalsCaptured;
+    /// What the current activation has in force, or null when there is nothing to undo. Volatile
+    /// because the queued worker thread reads it.
+    /// </summary>
+    private volatile SnapSession _snapSession;
+
+    /// <summary>
+    /// The view and map changed by one activation. Each activation creates its own instance, so
+    /// comparing references tells whether that activation is still the current one.
+    /// </summary>
+    private sealed class SnapSession
+    {
+      public SnapSession(View view, ArcGIS.Desktop.Mapping.Map map)
+      {
+        View = view;
+        Map = map;
+      }
+
+      public View View { get; }
+      public ArcGIS.Desktop.Mapping.Map Map { get; }
+    }
 
     public TracingSelectUNFeaturesTool()
     {
@@ -73,43 +90,31 @@
     }
 
     /// <summary>
-    /// Handles both activation and deactivation. Each early return skips everything after it, so on
-    /// deactivation a missing viewer pane or dock pane leaves snapping as activation set it.
+    /// Handles both activation and deactivation. Deactivation only ends the current session; the
+    /// early returns below concern activation and leave all settings untouched.
     /// </summary>
     protected override async Tasks OnActivateAsync(bool active)
     {
       await base.OnActivateAsync(active);
 
+      // Done on activation as well, so a repeated activation never saves forced values as the
+      // user's settings.
+      await EndSnapSessionAsync();
       if (!active)
-      {
-        // Unsubscribing comes before any early return, so layer events stop rebuilding snapping
-        // layers even when the rest of the cleanup is skipped.
-        LayersAddedEvent.Unsubscribe(OnLayerAddedOrDeletedEvent);
-        LayersRemovedEvent.Unsubscribe(OnLayerAddedOrDeletedEvent);
-      }
+        return;
 
       var viewerPane = FrameworkApplication.Panes != null ? FrameworkApplication.Panes.ActivePane as ViewerPaneViewModel : null;
       if (viewerPane == null)
         return;
 
-      // Only activation needs an initialized viewer and a created view; deactivation continues
-      // past these checks so it can still undo settings.
-      if (active && !viewerPane.IsViewerPaneInitialized)
-        return;
-
-      View mapView = null;
-      if (viewerPane != null)
-      {
-        mapView = viewerPane.GetActiveView();
-        if (active)
-        {
-          if (mapView == null || !mapView.IsViewerCreated)
-            return;
-        }
-      }
-
-      // Both paths depend on this lookup. Activation needs it to enable clicks, and the
-      // deactivation cleanup below is reached only when the pane is found.
+      if (!viewerPane.IsViewerPaneInitialized)
+        return;
+
+      View mapView = viewerPane.GetActiveView();
+      if (mapView == null || !mapView.IsViewerCreated)
+        return;
+
+      // Clicks are delivered to this pane, so without it no setting is changed.
       var pane = FrameworkApplication.DockPaneManager.Find("esri_networkanalysis_utility_ModifyStartingPointsAndBarriersPane");
       if (pane == null)
         return;
@@ -117,51 +122,67 @@
       if (_startingPointsAndBarriersPane == null)
         return;
 
-      if (active)
-      {
-        mapView.UserInputMode = UserInputMode.CursorsEnabled | UserInputMode.TouchEnabled | UserInputMode.KeyboardEnabled | UserInputMode.MouseEnabled | UserInputMode.Connex3DDeviceEnabled;
-        NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView.Feedback = (IViewerFeedback)new CursorFeedback(this);
-        mapView.SnapEnabled = true;
-        // The user's settings are read before the lines below overwrite them; reversing the order
-        // would save the forced values and restore nothing useful.
-        _originalSnapOn = Snapping.IsEnabled;
-        _originalPointSnapOn = Snapping.GetSnapMode(SnapMode.Point);
-        _originalEndSnapOn = Snapping.GetSnapMode(SnapMode.End);
-        _originalEdgeSnapOn = Snapping.GetSnapMode(SnapMode.Edge);
-        _originalsCaptured = true;
-        Snapping.IsEnabled = true;
-        Snapping.SetSnapMode(SnapMode.Point, true);
-        Snapping.SetSnapMode(SnapMode.End, true);
-        Snapping.SetSnapMode(SnapMode.Edge, true);
-        // Awaited so the first snapping layer list is in place before the layer event
-        // subscriptions can trigger further rebuilds.
-        await QueuedTask.Run(() => SetSnappingLayers());
-        LayersAddedEvent.Subscribe(OnLayerAddedOrDeletedEvent, false);
-        LayersRemovedEvent.Subscribe(OnLayerAddedOrDeletedEvent, false);
-      }
-      else
-      {
-        // Cleanup runs only when a view exists; with no view, snap settings stay forced.
-        if (mapView != null)
-        {
-          var mappingInternal = FrameworkApplication.State.Contains("esri_mapping") ? FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule : null;
-
-          // An empty list clears the snapping layers set during activation, using the map of the
-          // mapping module's active view.
-          await ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.SetSnappingLayers(mappingInternal?.ActiveMapView?.Map, new List<Layer>());
-          mapView.SnapEnabled = false;
-          if (_originalsCaptured)
-          {
-            Snapping.IsEnabled = _originalSnapOn;
-            Snapping.SetSnapMode(SnapMode.Point, _originalPointSnapOn);
-            Snapping.SetSnapMode(SnapMode.End, _originalEndSnapOn);
-            Snapping.SetSnapMode(SnapMode.Edge, _originalEdgeSnapOn);
-            _originalsCaptured = false;
-          }
-          mapView.ResetUserInputMode();
-          mapView.Feedback = null;
-        }
-      }
+      // The user's settings are read before the lines below overwrite them; reversing the order
+      // would save the forced values and restore nothing useful.
+      _originalSnapOn = Snapping.IsEnabled;
+      _originalPointSnapOn = Snapping.GetSnapMode(SnapMode.Point);
+      _originalEndSnapOn = Snapping.GetSnapMode(SnapMode.End);
+      _originalEdgeSnapOn = Snapping.GetSnapMode(SnapMode.Edge);
+
+      // The session is set before anything is forced, so an activation that fails part-way can
+      // still be undone.
+      var mappingInternal = FrameworkApplication.State.Contains("esri_mapping") ? FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule : null;
+      var session = new SnapSession(mapView, mappingInternal?.ActiveMapView?.Map);
+      _snapSession = session;
+
+      mapView.UserInputMode = UserInputMode.CursorsEnabled | UserInputMode.TouchEnabled | UserInputMode.KeyboardEnabled | UserInputMode.MouseEnabled | UserInputMode.Connex3DDeviceEnabled;
+      NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView.Feedback = (IViewerFeedback)new CursorFeedback(this);
+      mapView.SnapEnabled = true;
+      Snapping.IsEnabled = true;
+      Snapping.SetSnapMode(SnapMode.Point, true);
+      Snapping.SetSnapMode(SnapMode.End, true);
+      Snapping.SetSnapMode(SnapMode.Edge, true);
+      // Awaited so the first snapping layer list is in place before the layer event
+      // subscriptions can trigger further rebuilds.
+      await QueuedTask.Run(() => SetSnappingLayers(session));
+      // The tool may have been deactivated during the wait; subscribing now would never be undone.
+      if (_snapSession != session)
+        return;
+      LayersAddedEvent.Subscribe(OnLayerAddedOrDeletedEvent, false);
+      LayersRemovedEvent.Subscribe(OnLayerAddedOrDeletedEvent, false);
+    }
+
+    /// <summary>
+    /// Undoes what the current session has in force, on the view and map it was started with. Does
+    /// nothing without a session. Everything but the layer list is restored before the await, so an
+    /// activation arriving meanwhile reads the user's own settings.
+    /// </summary>
+    private async Tasks EndSnapSessionAsync()
+    {
+      var session = _snapSession;
+      if (session == null)
+        return;
+
+      _snapSession = null;
+      LayersAddedEvent.Unsubscribe(OnLayerAddedOrDeletedEvent);
+      LayersRemovedEvent.Unsubscribe(OnLayerAddedOrDeletedEvent);
+
+      Snapping.IsEnabled = _originalSnapOn;
+      Snapping.SetSnapMode(SnapMode.Point, _originalPointSnapOn);
+      Snapping.SetSnapMode(SnapMode.End, _originalEndSnapOn);
+      Snapping.SetSnapMode(SnapMode.Edge, _originalEdgeSnapOn);
+
+      // A view that has been torn down since activation has nothing left to reset.
+      if (session.View.IsViewerCreated)
+      {
+        session.View.SnapEnabled = false;
+        session.View.ResetUserInputMode();
+        session.View.Feedback = null;
+      }
+
+      // An empty list clears the snapping layers. Queued so that it follows a rebuild that is
+      // already running.
+      await QueuedTask.Run(() => ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.SetSnappingLayers(session.Map, new List<Layer>()));
     }
 
     protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) => _isToolSelection = true;
@@ -224,22 +245,28 @@
 
     private void OnLayerAddedOrDeletedEvent(LayerEventsArgs obj)
     {
+      var session = _snapSession;
+      if (session == null)
+        return;
+
       // Started without awaiting because the event handler is synchronous.
-      NAFacilityUtil.NonAwaitCall(() => SetSnappingLayers());
+      NAFacilityUtil.NonAwaitCall(() => SetSnappingLayers(session));
     }
 
     /// <summary>
     /// Runs on the queued worker thread. Unlike the click handler, it falls back to the trace
     /// network path when the utility network path is null or empty. It then makes that network's
-    /// feature layers the snapping layers.
-    /// </summary>
-    private Tasks SetSnappingLayers()
+    /// feature layers the snapping layers of the session's map. A session that has ended by the time
+    /// the work runs is skipped, so a late rebuild cannot bring back layers the cleanup cleared.
+    /// </summary>
+    private Tasks SetSnappingLayers(SnapSession session)
     {
       return QueuedTask.Run(() =>
       {
-        var mappingInternal = FrameworkApplication.State.Contains("esri_mapping") ? FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule : null;
-
-        var geoMap = mappingInternal?.ActiveMapView?.Map;
+        if (_snapSession != session)
+          return Tasks.CompletedTask;
+
+        var geoMap = session.Map;
         var netLayerPath = NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkLayerPath(geoMap);
         if (string.IsNullOrEmpty(netLayerPath))
           netLayerPath = NetworkAnalysisFacilityModule.Singleton.GetTraceNetworkLayerPath(geoMap);
